The popup menu numeric up-down ignores Windows high contrast mode. Disabled text is always the same fixed gray, enabled text uses a system color that is not the partner of the editor background, and the highlight and icon column look the same as in any other theme. People who depend on high contrast may not be able to tell which item is selected or disabled. In that mode the text, editor background, highlight and icon column should follow the user's system colors, including when the mode is toggled while the program runs. Outside high contrast, nothing should look different.

The header comment says this paint manager uses system colors, and most of the color choices bear that out, but nothing in the code asks whether Windows is in high contrast mode. That mode is more than another color scheme. The user has picked a small set of colors that are legible together, and the program is expected to combine them in the intended pairs. I want this class to do that for the four things it decides or paints itself: the editor background, the text color, the selection and the image box.

The clearest fault is in `GetTextColor`. A disabled control gets `Color.FromArgb(141, 141, 141)`, whatever the palette. Windows has a color for exactly this purpose, `SystemColors.GrayText`, and in high contrast it is often not gray at all, because it has to be told apart from normal text at a glance. Suppose `GrayText` is a bright green of (63, 242, 63) on a black window. Today a disabled control still returns (141, 141, 141), so the user's own signal for "disabled" never appears. With the new branch the same call returns (63, 242, 63).

Enabled text has a quieter version of the same problem. `GetEditorAreaBackColor` returns `SystemColors.Window` for an enabled control, while `GetTextColor` returns `SystemColors.ControlText`. In ordinary themes both text colors are usually black and nobody notices. In high contrast a user may set button text and window text differently, and only `WindowText` is meant to sit on `Window`. So in that mode I return `WindowText` for every state other than disabled.

The background has to move with the text. For a disabled control the present code puts `SystemColors.Control` behind the editor. `GrayText` in a high contrast palette is generally chosen against the window background, so I keep `Window` in all states there and let the text color alone carry the disabled state. That makes the check in `GetEditorAreaBackColor` independent of `control.State`, which is why it can come first in the method.

The text color is probably also used for the label beside the editor, since the control type elsewhere in the class is `InputControlWithLabel`. That label sits on the popup background and not on `Window`. High contrast palettes normally keep those two backgrounds close, so `WindowText` should remain readable there, but this is worth a look on a palette with an unusual menu color.

`DrawSelection` hands everything to `PopupMenuItemSelectionGlyph`. I don't know that glyph to react to high contrast, and it is probably a soft themed highlight. The obvious replacement is to fill the row with `SystemColors.Highlight`, as native menus do. I decide against it, because a filled row needs `HighlightText` on top, and `GetTextColor` looks only at the disabled state and not at whether the item is selected. Filling would risk putting window text on a highlight background, which is the kind of wrong pairing I am trying to get rid of.

A frame avoids that. It marks the item with the `Highlight` color and leaves the background under the label and icon alone, so whatever was readable before is still readable. I make it two pixels thick, because a one-pixel line is easy to miss for the people this is for. The editor may cover part of the frame where the two meet, but the rest of the outline should still identify the row. If the item is disabled the frame uses `GrayText`, so highlight and text tell the same story. For that I read `control.Enabled` and don't cast the state, since the object passed in for the highlight may be the menu item and its state need not be a `NumericUpDownState`.

The geometry stays where it is. The present method moves the top down one pixel and takes one from the height, and I compute those bounds first and use them on both routes. For a client area of 200 by 20 the glyph gets X 0, Y 1, width 200, height 19 today, and it still does outside high contrast. In high contrast the frame fills rows 1 and 2 at the top, rows 18 and 19 at the bottom, and two columns at each side. Because the glyph creation now follows the mode check, the glyph is only built when it is actually going to be rendered.

For the image box I draw only a separator, one pixel wide, along the right edge in `WindowText`. Filling the column is tempting, but I would have to assume the highlight is always painted after it; if the order were the other way round, a fill would wipe out the left part of the frame. With supplied bounds of X 1, Y 0, width 25 and height 20, the separator occupies column 25 over rows 0 to 19, inside the rectangle the caller gave. The other popup items probably draw their own column through their own managers, so whether the line continues down the whole menu has to be checked there.

I considered making the decision once, by choosing a different paint manager when high contrast is on. The factory creates this class with its parameterless constructor and keeps the instance in a field, so a choice made at that point would go stale as soon as the user toggles the mode. Reading `SystemInformation.HighContrast` inside each method means the next paint or color query gets the right answer with no event subscription and no state to reset. Already built glyphs can stay in their fields, because the high contrast routes don't use them.

The brushes come from `SystemBrushes`, which are shared and must not be disposed, so the new helpers need no `using` blocks. Both helpers are private and static, and the public signatures keep their shape, so the factory and the interface it exposes are unaffected. The border and the spin buttons are still painted by their glyphs. Whether those respect the palette is a question for the glyph classes, and I don't want to guess at it from here.

A test has to cope with the mode being a system setting, so the color checks are best written against the current value of `SystemInformation.HighContrast`. With the mode off, a disabled control must still give `Control` and (141, 141, 141), and an enabled one `Window` and `ControlText`. With it on, the background must be `Window` for both, with `GrayText` and `WindowText` as the text. For the painting, drawing into a bitmap is enough: the frame pixels at rows 1 and 18 of a 20-pixel-high control should match `Highlight`, row 0 and the middle should be untouched, and disabling the control should turn the frame to `GrayText`.

@@ -4,6 +4,10 @@
  * then reused by later calls. Fixed paddings and margins lay out the editor, the image box and the
  * control. DrawSelection and DrawImageBox are called by the menu item to paint its highlight and
  * icon column.
+ *
+ * In Windows high contrast mode the text and editor colors come only from the user's palette, and
+ * the highlight and icon column are drawn here from system colors instead of by their glyphs. The
+ * mode is read on every call, so switching it takes effect with the next paint.
  */
 namespace Elegant.Ui.Common.Theme.System {
     using global::System;
@@ -22,16 +26,31 @@
         private Glyph _selectionGlyph;
         private Glyph _imageBoxGlyph;
 
+        /// <summary>
+        /// Width in pixels of the frame that marks the selected item in high contrast mode.
+        /// </summary>
+        private const int HighContrastSelectionThickness = 2;
+
         public override Color GetEditorAreaBackColor(InputControlWithLabel control) {
+            // High contrast palettes choose both WindowText and GrayText to be read on Window, so
+            // the background stays the same in every state and the text color shows the difference.
+            if(SystemInformation.HighContrast) {
+                return SystemColors.Window;
+            }
             NumericUpDownState state = (NumericUpDownState)control.State;
-            // Disabled controls get the Control color behind the editor; all other states get the
-            // Window color.
+            // Otherwise disabled controls get the Control color behind the editor; all other states
+            // get the Window color.
             return state == NumericUpDownState.Disabled ? SystemColors.Control : SystemColors.Window;
         }
 
         public override Color GetTextColor(Control control) {
             NumericUpDownState state = (NumericUpDownState)((Elegant.Ui.Control)control).State;
-            // Disabled text uses a fixed mid-gray (141, 141, 141) instead of a system color.
+            // These are the partners of the Window color that GetEditorAreaBackColor returns in high
+            // contrast mode.
+            if(SystemInformation.HighContrast) {
+                return state == NumericUpDownState.Disabled ? SystemColors.GrayText : SystemColors.WindowText;
+            }
+            // Otherwise disabled text uses a fixed mid-gray (141, 141, 141) instead of a system color.
             return state == NumericUpDownState.Disabled ? Color.FromArgb(141, 141, 141) : SystemColors.ControlText;
         }
 
@@ -100,26 +119,59 @@
         }
 
         public void DrawSelection(Elegant.Ui.Control control, PaintEventArgs e) {
-            if(this._selectionGlyph == null) {
-                this._selectionGlyph = new PopupMenuItemSelectionGlyph();
-            }
             Rectangle bounds = control.ClientRectangle;
             // The selection starts one pixel below the top and loses that pixel from its height,
             // which keeps the bottom edge where it was. For example, a height of 20 becomes Y = 1
             // with a height of 19.
             bounds.Y += 1;
             bounds.Height -= 1;
+            if(SystemInformation.HighContrast) {
+                DrawHighContrastSelection(control, e.Graphics, bounds);
+                return;
+            }
+            if(this._selectionGlyph == null) {
+                this._selectionGlyph = new PopupMenuItemSelectionGlyph();
+            }
             this._selectionGlyph.Render(control, e.Graphics, bounds);
         }
 
         /// <summary>
-        /// Unlike DrawSelection, the caller supplies the bounds of the image box.
+        /// Frames the item instead of filling it, so that the label and the icon stay readable on
+        /// the background they already have. The frame is drawn in the Highlight color, or in
+        /// GrayText when the control is disabled.
+        /// </summary>
+        private static void DrawHighContrastSelection(Elegant.Ui.Control control, Graphics graphics, Rectangle bounds) {
+            Brush brush = control.Enabled ? SystemBrushes.Highlight : SystemBrushes.GrayText;
+            int thickness = HighContrastSelectionThickness;
+            // Top and bottom edges.
+            graphics.FillRectangle(brush, bounds.X, bounds.Y, bounds.Width, thickness);
+            graphics.FillRectangle(brush, bounds.X, bounds.Bottom - thickness, bounds.Width, thickness);
+            // Left and right edges.
+            graphics.FillRectangle(brush, bounds.X, bounds.Y, thickness, bounds.Height);
+            graphics.FillRectangle(brush, bounds.Right - thickness, bounds.Y, thickness, bounds.Height);
+        }
+
+        /// <summary>
+        /// Unlike DrawSelection, the caller supplies the bounds of the image box. In high contrast
+        /// mode only a separator is drawn inside those bounds.
         /// </summary>
         public void DrawImageBox(Elegant.Ui.Control control, PaintEventArgs e, Rectangle bounds) {
+            if(SystemInformation.HighContrast) {
+                DrawHighContrastImageBox(e.Graphics, bounds);
+                return;
+            }
             if(this._imageBoxGlyph == null) {
                 this._imageBoxGlyph = new PopupMenuImageBoxGlyph();
             }
             this._imageBoxGlyph.Render(control, e.Graphics, bounds);
         }
+
+        /// <summary>
+        /// Draws a one pixel separator along the right edge of the image box. The column itself is
+        /// not filled, so it cannot cover a selection frame that is already painted.
+        /// </summary>
+        private static void DrawHighContrastImageBox(Graphics graphics, Rectangle bounds) {
+            graphics.FillRectangle(SystemBrushes.WindowText, bounds.Right - 1, bounds.Y, 1, bounds.Height);
+        }
     }
 }
